The scrolling texture visibly hitches every time its accumulated offset wraps. A drifting axis falls back to exactly zero and loses whatever it had travelled past the threshold. It is worse with a sinusoidal amplitude and no threshold set: the axis is cut off after one radian, so the texture eases one way and then snaps back, never reaching the other side.

Drifting should run on smoothly through the wrap, and an axis that starts with an amplitude and no threshold should swing fully back and forth. Thresholds that people have set themselves must keep their values.

Each frame the component adds rate times delta time to a private offset per axis, then compares it with a threshold. When the offset goes beyond the threshold, in the direction of the threshold's sign, it is set to 0f. After that, an axis with a positive SinusoidalAmplitude feeds the offset into Mathf.Sin and multiplies the result by the amplitude. Both complaints come from this one wrap step, in two different ways.

The first is the lost overshoot. A frame rarely lands exactly on the threshold, so the offset is nearly always a little past it when the check fires, and that little bit is thrown away. Take rate 1, threshold 1, an offset of 0.99 and a frame of 0.02 seconds. The sum is 1.01, which is greater than 1, so the present lines store 0. On a repeating texture 1.01 and 0.01 look the same, but 0 does not, so the image stalls by a hundredth of its width. The size of the stall depends on frame time, which is why it reads as jitter.

The loss grows with speed. At rate 90 and sixty frames per second, each step is 1.5 units. Against a threshold of 1 that is over the limit on every frame, so the offset is reset every time and the texture never appears to move at all. Keeping the remainder gives 0.5 on the first frame, and the motion continues from there.

The second cause is the default threshold. Start turns a zero threshold into 1 or -1, depending on the rate. One unit is the right period for a repeating texture, but on a swinging axis the offset is a phase in radians, and one unit is less than a sixth of a turn. With amplitude 0.5 and rate 1, the result climbs to about 0.5 times sin(1), roughly 0.42, and then jumps to 0. The sine's negative half is never reached, so the comment claiming that the texture swings back and forth is not true for the default settings.

For the wrap I keep the remainder of dividing the offset by the threshold. The C# remainder operator takes the sign of its left operand, so the same expression serves both directions: 1.01 against 1 gives about 0.01, and -1.01 against -1 gives about -0.01. Mathf.Repeat would need the negative case mirrored by hand. Subtracting the threshold once would be enough for small steps, but a long frame can cross it more than once, and 2.5 against 1 should come out as 0.5.

For the swing, the default threshold becomes two pi when the axis has a positive amplitude, and stays one unit otherwise. I use the same greater-than-zero test as the sine lines, so a negative amplitude, which they ignore, still gets the one-unit default. The alternative is never to wrap a swinging axis, but then the phase grows without limit and loses float precision in a long session. It would also ignore a threshold somebody has chosen. A full turn is the shortest wrap that leaves the sine unchanged, and together with the kept remainder the phase is continuous: 6.29 becomes about 0.007, where the sine has practically the same value.

An explicit threshold keeps its value, apart from the existing sign flip when it points against the rate. That means somebody who sets 1 on a swinging axis still gets the cut-off swing. I accept that, because a short phase limit could be a deliberate effect and nothing in the value says otherwise. The same goes for a drifting axis with a threshold such as 0.5, where the jump back is the chosen behaviour; it now lands just after zero instead of on it.

The comparisons themselves must stay strict and signed. An offset exactly equal to the threshold is not wrapped today, and I leave that alone. The zero case needs care too: the public threshold can be set to zero by a script after Start, and today neither branch runs then, so the offset simply accumulates. A float remainder by zero is NaN, so the crossing test has to require a strictly positive or strictly negative threshold before the division happens.

One limit remains. The default is settled in Start from the amplitude at that moment, so an amplitude switched on later meets a threshold that has already become one unit. By then a filled-in 1 cannot be told from a chosen 1 without extra state that also tracks later writes to the public field. A script that does this can set the threshold itself, so I would rather say so in the field's description than add that bookkeeping.

The two axes currently repeat the same logic, with the explanatory comments scattered between them. Since both the defaulting and the wrapping change, I write each rule once as a small static function taking plain floats and call it for x and y. The public fields keep their names, types and initial values, so serialized scenes should load as before. Start still writes the settled threshold back into the public field, though a script reading it on a swinging axis with no threshold now finds two pi where it used to find one. The header comment speaks of wrapping back to zero and has to be corrected.

Tests should pin the remainder in both directions, a step that crosses the threshold several times, and an offset that equals the threshold and stays put. For the defaults, they should cover rate -0.5 giving -1 without an amplitude and minus two pi with one, and rate 0.5 with threshold -2 still becoming 2. A swinging axis run for more than one full turn should produce negative as well as positive offsets, and a threshold zeroed at run time must never yield NaN.

@@ -1,6 +1,7 @@
 /*
- * Scrolls a texture offset on this renderer each frame. The accumulated offset wraps back to zero
- * past a threshold and can be passed through a sine; the offset is reset when the object is
+ * Scrolls a texture offset on this renderer each frame. The accumulated offset wraps around past a
+ * threshold, carrying over whatever overshot it, and can be passed through a sine to swing the
+ * texture instead of drifting it; the offset is reset when the object is
  * destroyed.
  */
 using UnityEngine;
@@ -9,7 +10,13 @@
 
     public bool affectAll = false;
     public Vector2 UVAnimationRate = new Vector2(1f, 0f);
+
+    /// <summary>
+    /// Where each axis wraps around. Zero is replaced on start: by a full turn (2 * PI) if the
+    /// axis has an amplitude by then, otherwise by one unit.
+    /// </summary>
     public Vector2 UVAnimationThreshold = new Vector2(0f, 0f);
+
     public Vector2 SinusoidalAmplitude = Vector2.zero;
     public Vector2 UVOffset = Vector2.zero;
 
@@ -24,16 +31,8 @@
     
     void Start()
     {
-        // A zero threshold defaults to one unit in the direction of the rate, so a rate of -0.5
-        // gives -1.
-        if(UVAnimationThreshold.x == 0f)            UVAnimationThreshold.x = (UVAnimationRate.x >= 0f) ? 1f : -1f;
-        if(UVAnimationThreshold.y == 0f)            UVAnimationThreshold.y = (UVAnimationRate.y >= 0f) ? 1f : -1f;
-        
-        // check for crazy inputs
-        if(UVAnimationRate.x * UVAnimationThreshold.x < 0f) UVAnimationThreshold.x *= -1; 
-        // A threshold pointing against the rate would never be crossed, so its sign is flipped;
-        // for example, rate 0.5 with threshold -2 becomes 2.
-        if(UVAnimationRate.y * UVAnimationThreshold.y < 0f) UVAnimationThreshold.y *= -1; 
+        UVAnimationThreshold.x = ResolveThreshold(UVAnimationThreshold.x, UVAnimationRate.x, SinusoidalAmplitude.x);
+        UVAnimationThreshold.y = ResolveThreshold(UVAnimationThreshold.y, UVAnimationRate.y, SinusoidalAmplitude.y);
     }
     
     void Update()
@@ -44,33 +43,13 @@
             return;
         }
         
-        _uvOffset.x += UVAnimationRate.x * Time.deltaTime;
-        _uvOffset.y += UVAnimationRate.y * Time.deltaTime;    
-
-        if(UVAnimationThreshold.x > 0f)
-        {
-            // With rate 1 and threshold 1, the offset climbs for about a second, passes 1 and
-            // snaps back to 0.
-            if(_uvOffset.x > UVAnimationThreshold.x) _uvOffset.x = 0f;
-        }
-        else if(UVAnimationThreshold.x < 0f)
-        {
-            if(_uvOffset.x < UVAnimationThreshold.x) _uvOffset.x = 0f;
-        }
-        
-        if(UVAnimationThreshold.y > 0f)
-        {
-            if(_uvOffset.y > UVAnimationThreshold.y) _uvOffset.y = 0f;
-        }
-        else if(UVAnimationThreshold.y < 0f)
-        {
-            if(_uvOffset.y < UVAnimationThreshold.y) _uvOffset.y = 0f;
-        }
+        _uvOffset.x = AdvanceOffset(_uvOffset.x, UVAnimationRate.x, UVAnimationThreshold.x);
+        _uvOffset.y = AdvanceOffset(_uvOffset.y, UVAnimationRate.y, UVAnimationThreshold.y);
 
         Vector2 uv = _uvOffset;
 
-        // When an amplitude is set, the wrapped offset becomes the sine's phase, so the texture
-        // swings back and forth instead of drifting.
+        // When an amplitude is set, the wrapped offset becomes the sine's phase in radians, so the
+        // texture swings back and forth instead of drifting.
         if(SinusoidalAmplitude.x > 0f) uv.x = SinusoidalAmplitude.x * Mathf.Sin(uv.x);
         if(SinusoidalAmplitude.y > 0f) uv.y = SinusoidalAmplitude.y * Mathf.Sin(uv.y);
 
@@ -83,6 +62,27 @@
             GetComponent<Renderer>().materials[0].SetTextureOffset(TextureName, uv);
         else if(GetComponent<Renderer>().enabled && affectAll)
             GetComponent<Renderer>().sharedMaterial.SetTextureOffset(TextureName, uv);
+    }
+
+    // A zero threshold defaults to one unit, or to a full turn of the sine on a swinging axis.
+    // A threshold pointing against the rate would never be crossed, so its sign is flipped;
+    // for example, rate 0.5 with threshold -2 becomes 2.
+    private static float ResolveThreshold(float threshold, float rate, float amplitude)
+    {
+        if(threshold == 0f) threshold = (amplitude > 0f) ? 2f * Mathf.PI : 1f;
+
+        return (rate * threshold < 0f) ? -threshold : threshold;
+    }
+
+    // Moves one axis on by a frame. Past the threshold only the overshoot is kept, so 1.01 with
+    // threshold 1 becomes 0.01. A zero threshold never wraps.
+    private static float AdvanceOffset(float offset, float rate, float threshold)
+    {
+        offset += rate * Time.deltaTime;
+
+        bool crossed = (threshold > 0f && offset > threshold) || (threshold < 0f && offset < threshold);
+        // The remainder keeps the sign of the offset, so this holds for both directions.
+        return crossed ? offset % threshold : offset;
     }
 
     private void OnDestroy()
